When deleting several roles goes partly wrong, the user is told only that some roles could not be deleted, with two guesses at the cause. Nothing says which roles remain, how many were removed, or what error came back. A deletion that simply returns false is not mentioned at all. After the loop, the message should give the number deleted and not deleted, and identify each remaining role with its reason, covering false returns too. It must stay a readable size for large selections. The returned Result must not change.

The action deletes each selected role in turn and keeps only two facts about the run: whether any call returned true, and how many calls threw lanromexException. The first becomes the returned Result, and the second only decides whether the message appears. By the time the message is built, the IDs of the failing roles and the exceptions themselves are gone. The text therefore falls back on a general sentence and two possible reasons, neither tied to a particular role.

The false return is the worse gap. The present comment says it counts neither as success nor as an error, and the code does exactly that: the if has no else, so the loop moves on and nothing is remembered. If every selected role comes back false, the error count stays at zero, no message appears, and Execute ends with Failure. The user has just confirmed a deletion and is told nothing by this class about why the roles are still there.

Take three roles with IDs 11, 12 and 13, where 11 throws with the message "Access denied", 12 returns true and 13 returns false. Today the count ends at 1, the result is Success, and the message opens with "Some roles could not be deleted." and goes straight to the possible reasons. Role 13 leaves no trace. With the new code the same run adds "Deleted: 1. Not deleted: 2." followed by "Role 11: Access denied" and "Role 13: not deleted, no reason was given." The result is still Success.

The root of this is that a counter is too small a record, so I replace it with a list holding one line of text per role that was not deleted, plus a counter for those that were. The list's Count takes over the job of the old error count in the condition. Storing finished text rather than the item and its exception keeps this simple: nothing after the loop needs more than the ID and the reason, and both are at hand at the point of failure.

I considered showing a message box inside the loop as each role fails. That would give the detail with almost no bookkeeping, but it would interrupt a long deletion once per failure, and the class clearly intends a single message after the loop. I also considered treating a false return like an exception with the same wording. I prefer to keep them distinct, because in one case there is an actual error text to pass on and in the other there is only the bare fact that the role was not deleted.

Roles are identified by EntityItemID, since that is the value the action already hands to DeleteRole. A display name would be friendlier, and UIEntityItem probably carries one, but that still has to be checked, and I do not want to rest the change on a guess. The ID goes through string.Format, so it works whatever type the property has. The exception's Message is available because anything that can be caught derives from Exception, and I show it as it stands, without trimming or translating it.

A message box does not scroll, so a large selection that fails as a whole would push its button off the screen if every line were printed. I limit the list to ten lines and follow it with the number left out. With exactly ten failures all ten appear and there is no closing line; with eleven, ten appear followed by "... and 1 more." The totals above the list always use the full counts, so the limit hides detail but never the scale of the problem. This small piece of logic goes into its own private method so that Execute stays easy to follow.

The reset at the top of Execute has to cover both new fields, for the same reason the old counter is reset there: the same instance may be executed twice, and failures from the first run must not appear in the second. Clearing happens before the confirmation, so answering No finds an empty list and, as the header comment says, ends in Failure. Several comments also become false or incomplete, namely the header, the note on the false return and the worked example before the condition, and all of them need rewording.

The result must not move. Observer.cs constructs this action and compares Execute() with Result.Success, so the rule remains that one true return is enough, and a false return still leaves the result alone. Only lanromexException is caught, as before; any other exception still leaves Execute, and in that case no summary is shown. Changing that would be a separate decision about which errors a deletion run may survive.

Tests should pin down the combinations: all true gives no message and Success; all false now gives a message, with Failure as before; a mix names only the roles that remain. The boundary at ten and eleven failures deserves a case, and so does running one instance twice with a failure only in the first run. Because the message goes straight to MessageBox, checking its text probably needs a manual run or some interception of the dialog.

@@ -1,10 +1,12 @@
 /*
  * Deletes the selected roles after one Yes/No confirmation, making one SDK call per role. A
- * deletion that throws lanromexException is counted rather than stopping the loop. After the loop,
- * one message listing possible causes is shown if any deletion failed. The result is Success if at
+ * deletion that throws lanromexException or returns false is recorded rather than stopping the
+ * loop. After the loop, one message is shown if any role was not deleted. It gives the totals, the
+ * ID and reason for each such role (up to a limit) and possible causes. The result is Success if at
  * least one DeleteRole call returned true; otherwise it is Failure, which includes the case where
  * the user answers No.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -22,9 +24,17 @@
         private SDKWrapper moSDKWrapper;
         private SelectedItems moSelectedItems;
         /// <summary>
-        /// Counts the roles whose deletion threw during the current Execute.
+        /// Most roles the failure message lists one by one, so that it still fits on the screen.
         /// </summary>
-        private int liErrorCount;
+        private const int MaxFailuresShown = 10;
+        /// <summary>
+        /// Counts the roles for which DeleteRole returned true during the current Execute.
+        /// </summary>
+        private int liDeletedCount;
+        /// <summary>
+        /// One line of text, with ID and reason, per role not deleted during the current Execute.
+        /// </summary>
+        private List<string> moFailures = new List<string>();
         #endregion
 
         #region Constructor(s)
@@ -40,8 +50,9 @@
         {
             Result loRetVal = Result.Failure;
 
-            // Reset on each run so failures from an earlier call cannot trigger the message.
-            liErrorCount = 0;
+            // Reset on each run so an earlier call can neither trigger nor alter the message.
+            liDeletedCount = 0;
+            moFailures.Clear();
             DialogResult loDialogResult = MessageBox.Show(StringRes.ConfirmDeleteRoles,
                                                           Global.AppNameVersion,
                                                           MessageBoxButtons.YesNo,
@@ -52,25 +63,38 @@
                 {
                     try
                     {
-                        // A false return counts neither as success nor as an error.
+                        // A false return does not affect the result, but it is reported.
                         if (moSDKWrapper.DeleteRole(loItem.EntityItemID, string.Empty) == true)
                         {
                             loRetVal = Result.Success;
+                            liDeletedCount++;
+                        }
+                        else
+                        {
+                            moFailures.Add(string.Format("Role {0}: not deleted, no reason was given.",
+                                                         loItem.EntityItemID));
                         }
                     }
-                    catch (lanromexException)
+                    catch (lanromexException loException)
                     {
                         // Only lanromexException is caught here; any other exception leaves
                         // Execute.
-                        liErrorCount++;
+                        moFailures.Add(string.Format("Role {0}: {1}",
+                                                     loItem.EntityItemID,
+                                                     loException.Message));
                     }
                 }
-                // Example: with three roles where one throws and one returns true, the message is
-                // shown and Success is still returned.
-                if (liErrorCount > 0)
+                // Example: with three roles where one throws, one returns false and one returns
+                // true, the message lists the first two and Success is still returned.
+                if (moFailures.Count > 0)
                 {
                     StringBuilder loBldError = new StringBuilder();
                     loBldError.AppendLine("Some roles could not be deleted.");
+                    loBldError.AppendLine(string.Format("Deleted: {0}. Not deleted: {1}.",
+                                                        liDeletedCount,
+                                                        moFailures.Count));
+                    loBldError.AppendLine();
+                    AppendFailures(loBldError);
                     loBldError.AppendLine();
                     loBldError.AppendLine("The possible reasons could be that:");
                     loBldError.AppendLine("1. You do not have permissions to delete roles.");
@@ -84,6 +108,23 @@
 
             return loRetVal;
         }
+
+        /// <summary>
+        /// Appends the recorded failures, at most MaxFailuresShown of them, and then the number
+        /// of those left out, if any.
+        /// </summary>
+        private void AppendFailures(StringBuilder poBuilder)
+        {
+            for (int liIndex = 0; liIndex < moFailures.Count && liIndex < MaxFailuresShown; liIndex++)
+            {
+                poBuilder.AppendLine(moFailures[liIndex]);
+            }
+            if (moFailures.Count > MaxFailuresShown)
+            {
+                poBuilder.AppendLine(string.Format("... and {0} more.",
+                                                   moFailures.Count - MaxFailuresShown));
+            }
+        }
         #endregion
     }
 }
